Child components of a project container can share a name, but a remote client can only reach the first one. `List` reports every repeated name, yet `Remove` and child paths always resolve to the first match, so later components with that name cannot be opened or removed individually. Let a client pick one by appending `~` and its one-based position among children of that name, for example `Camera~2`. Plain names must resolve as they do today, a child whose real name looks like `Camera~2` must still be found by it, and addresses that match nothing must behave as now.

The gap is a mismatch between what this resource reports and what it can address. The loop in `List` adds `current.Name` for every component it enumerates and removes no duplicates, so a container with children named `Camera`, `Camera` and `Light` reports all three entries. The client can therefore see that there are two cameras, but it has no text it can send back that means the second one.

The cause is in `getProjectComponent`. It runs `FirstOrDefault` over `c.ChildComponents` with an exact `string.Equals` on `obj.Name`, so the first component with the name always wins. Both `Remove` and `CreateChildResource` go through that helper, which means that removing and navigating share the same limitation. It also means that one change in the helper serves both of them, and they cannot end up disagreeing about what an address means.

Take the three children above and the address `Camera~2`. Under the present lines no child has that literal name, so `getProjectComponent` returns null. `Remove` then passes null to `RemoveChild`, and `CreateChildResource` builds a `ProjectComponentResource` around null. Under the new lines the exact search still finds nothing, the text is split into the name `Camera` and the occurrence 2, and the second `Camera` comes back. The plain address `Camera` gives the first one before and after.

I keep the address a string because both entry points already take one. A separate removal method with an integer position would solve only half the problem, since `CreateChildResource` receives nothing but a path. It would also be another public member on a class that derives from `ReflectionResource`, and that base probably exposes public members by name, so a new member could collide with a child of the same name. A suffix inside the existing text avoids that question.

I also considered having `List` return ready-made addresses such as `Camera~2`. That would change an output that existing clients may compare with real component names, so `List` keeps returning plain names. It does not need to change: it and the lookup both enumerate `ChildComponents`, so a client can count how often a name has occurred so far and use that number. I want a comment in the loop saying that repeats are kept on purpose, because a later tidy-up with a distinct filter would break this counting.

Compatibility depends on the order of the two searches. The exact match has to run first, over the full text, and the suffix is interpreted only when that search fails. With children `Camera` and `Camera~2`, the address `Camera~2` finds the child that really has that name, as it does today. Every address that resolves at present therefore resolves to the same component. The only difference a caller can notice is that some addresses that used to match nothing now match a child by its name and position.

That rule has one awkward consequence. If the children are `Camera`, `Camera` and `Camera~2`, the address `Camera~2` means the third child and hides the second one. I accept this, because preferring the suffix would break a lookup that works now. Splitting at the last `~` handles the related case where the suffixed-looking name itself repeats: with two children that are both named `Camera~2`, the address `Camera~2~2` selects the second of them.

Parsing should be strict, so that odd text falls through to the existing no-match result. `NumberStyles.None` with the invariant culture accepts only digits, so `Camera~-1`, `Camera~ 2` and `Camera~x` are not occurrences, and a number too large for an `int` is rejected as well. Zero is refused because positions start at one. `Camera~1` is valid and gives the same component as `Camera`, which spares a client that builds addresses in a loop from treating the first one specially. An address with nothing before the separator is refused too.

Null needs care, because `Remove(null)` currently gets through the lookup: `string.Equals` tolerates a null `name`, and the result is null unless some child has a null name. Calling `LastIndexOf` on that value would throw a `NullReferenceException`, so the parser treats a null address as having no separator. When the occurrence is higher than the number of children with the name, for example `Camera~3` here, `Skip` runs past the end and `FirstOrDefault` returns null. `Remove` and `CreateChildResource` then do what they do now for an unknown name.

Positions are computed on each lookup and are not stable identifiers. After `Remove("Camera~1")` on the example, the former second camera is the only one left and answers to `Camera`, while `Camera~2` matches nothing. A client that deletes several repeats should work from the highest position down, or call `List` again, and the comment in `Remove` should say so. The separator is `~` because it is an unreserved character in URIs. It still has to be checked that `ReflectionResource` hands the whole segment, suffix included, to `CreateChildResource`.

Tests can use a small fake container whose `ChildComponents` holds `Camera`, `Camera` and `Light` and which records the argument of `RemoveChild`. They should pin that `Camera` and `Camera~1` remove the first instance, that `Camera~2` removes the second, and that `Camera~3`, `Camera~0`, `Camera~x` and null all still pass null. A further case with a child literally named `Camera~2` should show that the exact name wins. Resolving `Camera~2` as a child path should give a resource that wraps the second instance, and `List` should still return the three plain names in order.

@@ -4,10 +4,14 @@
  * resolve child paths to nested resources. Each operation first turns the wrapped Data into a
  * container through a helper that throws when it is not one. Get with an empty path returns the
  * component itself as content. Put hands the value to the parent resource.
+ * Sibling components may share a name. Remove and child paths therefore also accept a name
+ * followed by "~" and a one-based position among the children of that name: "Camera~2" is the
+ * second child named "Camera". A plain name still means the first one.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core;
 using Cognex.Remoting;
@@ -31,6 +35,8 @@
                     while (i.MoveNext())
                     {
                         IProjectComponent current = (IProjectComponent)i.Current;
+                        // Repeated names are kept, in child order, so a client can count the
+                        // position it needs to address one of them.
                         result.Add(current.Name);
                     }
                 }
@@ -53,7 +59,10 @@
         public void Remove(string name)
         {
             object proj = getProjectComponentContainer(Data);
-            // When no child has this name, find is null and null is passed to RemoveChild.
+            // The name may carry an occurrence suffix. When it matches no child, find is null and
+            // null is passed to RemoveChild.
+            // Positions are counted anew on every call, so removing one of several children with
+            // the same name moves the later ones down by one.
             IProjectComponent find = getProjectComponent((IProjectComponentContainer)proj, name);
             ((IProjectComponentContainer)proj).RemoveChild(find);
         }
@@ -90,14 +99,55 @@
 
         protected override IRemoteResource CreateChildResource(string path)
         {
+            // The path follows the same rules as the name given to Remove, so a repeated child can
+            // be opened through its occurrence suffix.
             return new ProjectComponentResource(getProjectComponent(getProjectComponentContainer(Data), path), this);
         }
 
         private static IProjectComponent getProjectComponent(IProjectComponentContainer c, string name)
         {
             // Names match exactly and case-sensitively, and the first match wins when names
-            // repeat.
-            return c.ChildComponents.FirstOrDefault(obj => string.Equals(obj.Name, name));
+            // repeat. The full text is tried first, so a child whose own name ends like an
+            // occurrence suffix is still found by that name.
+            IProjectComponent exact = c.ChildComponents.FirstOrDefault(obj => string.Equals(obj.Name, name));
+            if (exact != null)
+                return exact;
+
+            string baseName;
+            int occurrence;
+            if (!tryParseOccurrence(name, out baseName, out occurrence))
+                return null;
+
+            // A position beyond the last child of that name gives null, like an unknown name.
+            return c.ChildComponents
+                .Where(obj => string.Equals(obj.Name, baseName))
+                .Skip(occurrence - 1)
+                .FirstOrDefault();
+        }
+
+        // Splits an address such as "Camera~2" into the child name and its one-based position.
+        // Returns false when the address has no valid occurrence suffix.
+        private static bool tryParseOccurrence(string address, out string name, out int occurrence)
+        {
+            const char occurrenceSeparator = '~';
+
+            name = null;
+            occurrence = 0;
+
+            // The last separator counts, so the name itself may contain the character.
+            int separator = address == null ? -1 : address.LastIndexOf(occurrenceSeparator);
+            if (separator < 1)
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign, no white space.
+            string position = address.Substring(separator + 1);
+            if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+                return false;
+            if (occurrence < 1)
+                return false;
+
+            name = address.Substring(0, separator);
+            return true;
         }
 
         private static IProjectComponentContainer getProjectComponentContainer(IProjectComponent c)
